Renaming a template property to a name that another property on the same template already holds is not catered for: the rename goes ahead without looking, and the other property's fate is left to the engine. The user should get the name they typed, and the property that had it should stay on the template under a numbered name, such as Text2, or the next free number. Undo should return both properties to their former names. The special NAME property must never be pushed aside this way. Renames to a free name should work as they do now.

For an ordinary property, Execute hands the current key and newName to ChangeName. That method checks that the template contains the old key, fetches the property as tp, and calls VisEngine.RenameTemplateProperty with the requested value. Nothing there asks whether value is already a key in template.Properties. The user can type any name, so a clash is an ordinary situation, and this command has no answer for it.

Undo shows that clashes matter. Before it renames back, it looks up oldName and deletes whatever property holds it, and its comment says this is so that the rename does not meet an existing key. Execute has the same exposure on the way forward and takes no such step. What the engine does when the target key exists is something I would have to check; it probably either fails or overwrites one of the two. Neither is a good result for someone who only wanted to rename a property.

The simplest answer would be to copy Undo and delete the holder of the new name. I reject that because the command could not then undo itself: it would have to rebuild a property with its value, and these lines offer only rename and delete. Refusing the rename is safe, but it leaves the user with a name that silently did not take. Numbering the property being renamed is also possible, but then the user does not get the name they typed. Moving the holder to a numbered name keeps its value, honours the request, and needs only the rename call already in use here.

The work belongs inside ChangeName, because the clash can be judged only once tp is known and the old key is confirmed. If the old key is missing, no rename happens, and the other property must not be moved for nothing. Working there also keeps both renames ahead of the single UndoManager.Refresh and the SelectTemplate call, so the template is not refreshed halfway through with one name missing. ChangeName serves both directions, so it takes a flag: going forward, SetHolderAside runs before the main rename; going back, GiveNameBack runs after it.

Order matters in both directions. Going forward, the holder has to leave before tp can take the name. Going back, tp has to give up newName before the other property can have it again. I keep the numbered name in a field, asideName, rather than a reference to the property, since ChangeName already finds its property through the dictionary by key. GiveNameBack clears the field when it is done, so executing again after an undo starts afresh.

Take a template with Caption and Text, where the user renames Caption to Text. Under the present lines, RenameTemplateProperty receives the Caption property and the value "Text" while "Text" is still a key. Under the new lines, "Text" is found to belong to another property, "Text2" is free, so that property becomes Text2 and Caption then becomes Text. Undo renames Text back to Caption, finds Text2, sees that "Text" is free again and restores it. The template ends with the two names it started with.

A less obvious case is renaming Text2 to Text while Text exists. The number must not be 2, because the property being renamed still holds Text2 at that moment. Searching for a free number before the main rename handles this: "Text2" is taken, so the holder becomes Text3. This is also what protects the undo. Undo deletes whatever holds oldName, here "Text2", and had the holder been parked under that very name, Undo would destroy the property it is meant to restore. I record that reason beside the deletion, since it is easy to break later.

Two situations must not trigger any move. A lookup of the new name may return the very property being renamed, either because the name is unchanged or because only its letter case differs and the dictionary ignores case, so I compare references and stop there. The property called NAME stands for the template's type, as the header comment explains, and turning it into NAME2 would take that meaning away; a request for NAME in any letter case therefore goes to the engine exactly as it does today. Separately, undoing a rename to the identical name lets Undo's deletion find the property itself; that is so already, and I leave it out of this work.

On the way back, something else may have taken newName, perhaps through a refresh. GiveNameBack then leaves the other property under its numbered name rather than cause a fresh clash or delete anything. The constructor keeps its two parameters, so Controller, which builds the command from a property and a new name, needs no change. When the name is free, the forward path does one extra lookup and then the same rename, refresh and selection.

Tests should pin down the Caption and Text example through execute, undo and execute again, checking that both values travel with their properties. The Text2 to Text case should yield Text3 and survive undo. A rename to a free name should leave every other property alone, and a request for NAME should never produce a NAME2. A last case should put a new property under the contested name before undo and check that the numbered one is kept.

@@ -2,8 +2,9 @@
  * Renames a template property, with a special case for the property called NAME in any letter
  * case, where the change applies to the template's type instead. For NAME, Execute records the
  * current type name so Undo can change the type back. For any other property, Execute renames
- * through ChangeName and Undo renames back to the name captured at construction. Both paths end by
- * updating all property grids.
+ * through ChangeName and Undo renames back to the name captured at construction. If another property
+ * already holds the new name, Execute sets it aside under a numbered name and Undo gives the name
+ * back. The property called NAME is never set aside. Both paths end by updating all property grids.
  */
 using VisTool;
 using VisTool.VisEngine;
@@ -17,6 +18,8 @@
         string oldName;
         string newName;
         string oldType;
+        // The numbered name of the property that had to make way for newName, or null if none did.
+        string asideName;
 
         public ChangePropertyNameCommand(TemplateProperty property, string newName)
         {
@@ -37,7 +40,7 @@
             }
             else
             {
-                ChangeName(property, key, newName);
+                ChangeName(property, key, newName, false);
             }
             PropertyBoxManager.UpdateAllGrids();
         }
@@ -53,17 +56,61 @@
             {
                 TemplateProperty removeProp;
                 // Any property already holding the old name is deleted first, so the rename back
-                // to that name does not meet an existing key.
+                // to that name does not meet an existing key. This is never the property that
+                // Execute set aside, as its numbered name is chosen while oldName is still in use.
                 if (property.tpl.Properties.TryGetValue(oldName, out removeProp))
                 {
                     VisEngine.DeleteTemplateProperty(property.tpl, removeProp);
                 }
-                ChangeName(property, key, this.oldName);
+                ChangeName(property, key, this.oldName, true);
             }
             PropertyBoxManager.UpdateAllGrids();
         }
 
-        private void ChangeName(TemplateProperty property, string key, string value)
+        // Frees the wanted name for the property about to take it. Another property holding it
+        // moves to the first free numbered name, which is kept for Undo.
+        private void SetHolderAside(Template template, TemplateProperty taker, string wanted)
+        {
+            // NAME stands for the template's type, so it never gives up its name.
+            if (wanted.ToUpper().Equals("NAME"))
+            {
+                return;
+            }
+
+            TemplateProperty holder;
+            // The holder can be the renamed property itself, which needs no way made for it.
+            if (!template.Properties.TryGetValue(wanted, out holder) || ReferenceEquals(holder, taker))
+            {
+                return;
+            }
+
+            int number = 2;
+            while (template.Properties.ContainsKey(wanted + number))
+            {
+                number++;
+            }
+            asideName = wanted + number;
+            VisEngine.RenameTemplateProperty(template, holder, asideName);
+        }
+
+        // Reverses SetHolderAside. If something else holds the name by now, the property that was
+        // set aside keeps its numbered name.
+        private void GiveNameBack(Template template)
+        {
+            if (asideName == null)
+            {
+                return;
+            }
+
+            TemplateProperty aside;
+            if (template.Properties.TryGetValue(asideName, out aside) && !template.Properties.ContainsKey(newName))
+            {
+                VisEngine.RenameTemplateProperty(template, aside, newName);
+            }
+            asideName = null;
+        }
+
+        private void ChangeName(TemplateProperty property, string key, string value, bool undoing)
         {
             Template template = property.tpl;
 
@@ -77,7 +124,15 @@
             if (template.Properties.ContainsKey(key))
             {
                 TemplateProperty tp = template.Properties[key];
+                if (!undoing)
+                {
+                    SetHolderAside(template, tp, value);
+                }
                 VisEngine.RenameTemplateProperty(template, tp, value);
+                if (undoing)
+                {
+                    GiveNameBack(template);
+                }
                 UndoManager.Refresh(template);
                 TemplateHandler.SelectTemplate(template);
             }
